Exporting writes the G-code straight to its final filename. If writing fails partway, a truncated file stays there looking like a finished job, and any earlier good file of that name has already been written over. A cut-off program sent to a printer ruins the print.

The final filename should only ever hold a complete export. A failed write should still raise its error and skip saving, leave any existing file of that name alone, and clean up after itself where it can. An export that produces no file at all should fail, not be saved. Successful exports keep their name and location.

ExportLayers joins FilePath, a string from the table and the stored filename, hands that path to a GcodeWriter, calls Start(true), and then calls Save. The path the writer gets is the final one. From the moment the writer opens the file until it finishes, whatever is on disk under the output name is unfinished.

If the writer throws in the middle, the exception leaves ExportLayers and Save does not run, which is right as far as it goes. Nothing deals with the file, though. G-code is a plain sequence of instructions with no mark that says the end was reached, so a program cut off at half its layers looks as valid to a person or a printer as a whole one. The second loss is quieter: when the same job has been exported before, the good file is probably truncated the moment the writer opens it, so a failed re-export costs the user the old result as well.

The cause is that one name serves both as the place where work happens and as the signal that work is done. I want to separate the two. The writer gets a working path beside the output, and only when it returns does the finished file move onto the output name. A move within one directory is a rename, which is the cheapest way to make the complete file appear in one step.

The simpler alternative is to keep writing to the final path and delete the file when the writer throws. That removes the truncated result, but it does nothing for the earlier good file, and it does not help when the process is killed, because no handler runs then. Building the whole program in memory first would also work, but GcodeWriter is given a path here and not a stream, so that would mean changing a class outside this job. Writing in the system temporary directory is a third option, but it may sit on another volume, where a move turns into a copy and the final name is exposed to half-written content again.

For the working name I put a marker before the extension instead of after it. With a stored filename of cube.gcode, the present lines have the writer open cube.gcode directly. Under the new lines it opens cube.partial.gcode in the same place, and cube.gcode appears or is replaced only once that is complete. I keep the extension because I don't want to rest on the writer ignoring it; if it picks anything by extension, it still sees the same one. A filename without an extension, say plate, becomes plate.partial while it is being written.

Take the failing case with the same cube.gcode, and suppose a good copy from yesterday is there and the writer throws halfway. Today the directory ends up with a cut-off cube.gcode and yesterday's copy is most likely gone. With the new flow cube.gcode is never opened, cube.partial.gcode is deleted, the same exception reaches the caller and Save is skipped as before. This rests on PrepareDirectory leaving existing files in place, which still has to be checked; if it empties the directory, the old copy is lost earlier, but a truncated file still can't take the output name.

The cleanup has its own trap. It runs while another exception is on its way out, and if the writer still holds the file open, deleting it can fail on Windows. An error from the delete would then hide the one that matters. So the deletion on that route swallows IOException and UnauthorizedAccessException and lets the first error through with a bare throw, which keeps its stack trace.

That means a working file can survive, either through a failed delete or because the process was killed. I delete any leftover just before writing starts, so the next export to the same name begins clean even if the writer were to append to an existing file. On that route a failed delete is allowed to throw, since writing over a file we can't remove would most likely fail anyway. The cost is that a file a user happens to have named cube.partial.gcode would be removed; I think the name is specific enough to accept that.

There is one deliberate change in outcome. If the writer returns without having created a file, the present lines go straight on to Save and the job counts as exported. With the move in between, the missing source raises FileNotFoundException and Save is not reached. I consider that correct, because an export with no output is a failure, but a caller could notice it. All of this assumes that Start(true) returns only when the file is written and closed. Calling Save right after it already suggests as much, but it should be confirmed in GcodeWriter, since a writer still running in the background would break the move.

A job whose filename was never set needs no special branch. Null joins as an empty string, so today's path simply ends with the separator text. The working path is then that same text plus .partial, and the move targets exactly the path the writer is given today. If that path isn't usable as a file, the export still fails, only at the move instead of at the open, and the working file is removed. I don't add a check for it here, because it is a separate question from whether a file is complete.

The join itself stays exactly as it is, with the same table lookup in the same order, and only moves into its own small method so that the final and working paths come from one place. The full constructor keeps its signature, which matters because Annotation.cs builds the exporter through it with six arguments. Its summary says ExportLayers appends the filename, so that sentence has to follow the join to its new home. The early return for an empty layer list also stays ahead of everything, so such a job still touches nothing on disk.

Save keeps its place as the last step. If Save itself throws, the complete new file is already under the output name, just as it is today. I considered holding a backup of the old file until Save succeeds, but Save may well work on the contents of that directory, and an extra file lying there could end up in its result. By that point the working file has been renamed away, so Save sees the same set of files it sees now.

A test should pin four things: a successful export leaves only the output name and no working file; a writer that throws, with an older file present, leaves that file's bytes unchanged, lets the original exception through and doesn't call Save; a stale working file from an earlier run doesn't show up in the new output; and a second successful export replaces the first. The throwing case can probably be provoked with a stored layer the writer can't process. Checking the working name for a filename with an extension and one without is cheap to add beside these.

@@ -1,7 +1,8 @@
 /*
  * Collects layers into an export job and writes them out through GcodeWriter. EncodeLayers turns
  * each LayerItem into an ExtrudeMove and appends it to the base class's layer list. ExportLayers
- * then prepares the directory, writes every stored layer to one file and saves. The full
+ * then prepares the directory, writes every stored layer to a partial file, moves that file onto
+ * the output name once it is complete, and saves. A failed write never touches the output name. The full
  * constructor marks the job ready and takes the output filename from the machine; the name-only
  * constructor marks it not ready and leaves the filename unset.
  */
@@ -15,11 +16,15 @@
 
 internal sealed class GcodeExporter : ExportJobBase
 {
+    // Put before the extension while a file is being written: "cube.gcode" is built up as
+    // "cube.partial.gcode", so only a complete file ever carries the output name.
+    private const string PartialMarker = ".partial";
+
     private string m_copied_gcode_filename;
 
     /// <summary>
     /// Marks the job ready, stores the layer count and copies the machine's filename, which
-    /// ExportLayers later appends to the output path.
+    /// GetOutputPath later appends to FilePath to name the finished file.
     /// </summary>
     public GcodeExporter(
         string name, 
@@ -54,6 +59,21 @@
         this.m_copied_gcode_filename = filename;
     }
 
+    // The output path is FilePath, then a separator string from the table, then the stored
+    // filename, joined with no further checks.
+    private string GetOutputPath()
+    {
+        return FilePath + StringTable.Get(-1394823880) + GetGcodeFilename();
+    }
+
+    // The partial file sits beside the output file and keeps its extension.
+    private static string GetPartialPath(string outputPath)
+    {
+        string extension = Path.GetExtension(outputPath);
+        string stem = outputPath.Substring(0, outputPath.Length - extension.Length);
+        return stem + PartialMarker + extension;
+    }
+
     public override string GetFormatName() 
     {
         return FilePath;
@@ -75,29 +95,36 @@
         }
     }
 
+    /// <summary>
+    /// Puts only a complete file under the output name. A failed write throws, skips Save and
+    /// leaves alone whatever already has that name.
+    /// </summary>
     public override void ExportLayers(Func<bool> Satisfy)
     {
         // With no layers nothing is written and PrepareDirectory and Save are not called.
         if (GetLayers().Count == 0)
             return;
 
-        // PrepareDirectory runs before the file is written and Save after it, so an exception from
-        // the GcodeWriter skips Save.
+        // PrepareDirectory runs before anything is written. Save runs only once the complete file
+        // has the output name, so an exception from the GcodeWriter or the move skips Save.
         PrepareDirectory();
 
-        // The output path is FilePath, then a separator string from the table, then the stored
-        // filename, joined with no further checks.
-        string filePath =
-            FilePath +
-            StringTable.Get(-1394823880) +
-            GetGcodeFilename();
+        string outputPath = GetOutputPath();
+        string partialPath = GetPartialPath(outputPath);
 
-        new GcodeWriter(
-            null,
-            null,
-            filePath,
-            GetLayers())
-        .Start(true);
+        // An interrupted export may have left its partial file behind.
+        if (File.Exists(partialPath))
+            File.Delete(partialPath);
+
+        try {
+            WriteLayers(partialPath);
+            // Replaces an earlier export. Throws if the writer produced no file.
+            File.Move(partialPath, outputPath, true);
+        }
+        catch {
+            DiscardPartialFile(partialPath);
+            throw;
+        }
 
         Save();
     }
@@ -106,9 +133,33 @@
     {
     }
 
+    // Writes every stored layer to the given path through GcodeWriter.
+    private void WriteLayers(string path)
+    {
+        new GcodeWriter(
+            null,
+            null,
+            path,
+            GetLayers())
+        .Start(true);
+    }
+
     public override bool TryParseFile(Stream inputStream, string inputfilePath)
     {
         return false;
+    }
+
+    // Runs while another exception is on its way out, so a failed delete must not replace it.
+    // A file left behind here is deleted by the next export to the same name.
+    private static void DiscardPartialFile(string partialPath)
+    {
+        try {
+            File.Delete(partialPath);
+        }
+        catch (IOException) {
+        }
+        catch (UnauthorizedAccessException) {
+        }
     }
 
     public override void BuildLayers(
